The trade settings are read from ISSUE_Trade.ini only when the settings object is created. The long-lived shared instance therefore keeps its startup values after the settings window, or anything else, writes new ones to the file. A changed popup stay time or order confirmation choice then has no effect on code using that instance.

We want the running program to be able to bring an existing settings object up to date with the file, and interested screens to learn which settings actually changed. Startup behaviour, default values, key names and the file format must stay as they are.

The constructor does two jobs at once. It opens ISSUE_Trade.ini under Global.ConfigPath, then fills every field from the file, using a default when a key is missing or cannot be converted. That filling is written inline in the constructor body, so an object that already exists cannot repeat it. The values are a snapshot of the file at construction time.

That would be harmless if every reader built a new object, but the program leans on the shared one. The main form computes its notification time as IniData.GetInstance().PopStay * 1000, and several order paths test IniData.GetInstance().ShowDialog == 0 before they submit. The comment above the last two reads also says that the OrderSet window writes TwoAsync and WithHQChange itself, so the file really is written from outside this class while the program runs.

A concrete case shows the effect. Suppose the file holds PopStay=5 at startup and later holds PopStay=8. With the present lines popStay is assigned 5 once and nothing in the constructor ever runs again for that object, so the main form keeps computing 5000. With the new method called after the write, the same field is read again, becomes 8, and the next computation gives 8000. The name PopStay is reported as changed.

The cheapest workaround is to build another IniData, and the main form already does create one of its own. That does not help the shared instance: the second object has fresh fields and the first one keeps its old ones. Swapping the static instance for a new object is also unattractive, because any code that has stored a reference would be left holding the stale one, and so would anyone subscribed to it. Updating the object in place avoids both problems.

Reading the file on every property access would also keep things current, but it would turn each cheap field read into file access and would make BSFormSet meaningless, since its setter deliberately keeps a value in memory until the settings window saves it. An explicit reload, called at the moment somebody knows the file has been written, is the smaller and more predictable step.

So I move the whole block of reads into a private Load method. The constructor still opens the file and then calls Load, and a public Reload calls the same method. Having one list of keys and defaults matters here: a reload must give exactly what a restart would give, and two copies of twenty-odd lines would drift apart the first time somebody adds a setting. Each key keeps the default it has today, for instance 30 for LockTime and 9999 for BillCountUp.

Updating fields is only half of the need. Code that reads a setting at the moment of use picks up the new value by itself, but a screen that has already applied one, such as a timer started with the refresh interval, probably has to apply it again. The window that triggers the reload is unlikely to be the one that owns that timer, so a return value alone would not reach the right place. I therefore add an event, Reloaded, that carries the names of the settings that differ, and Reload also returns whether anything changed for the caller's own convenience.

To know what differs, the reading helpers receive the value currently in use next to the default. ReadInt and ReadBool convert the text exactly as the inline calls do, compare the result with the current value, and add the key to the list when they are unequal. Take ShowDialog: in memory it is 0 and the file says 1, so the helper returns 1 and records the key. If the file still says 0, it returns 0 and records nothing.

During construction the comparison is made against fields that have not been set yet, so the list it produces means nothing. The constructor hands in a list and drops it, and no event is raised there; nobody could have subscribed to a half-built object anyway. For existing callers, creating an IniData has the same result as before, including the assignment of Global.TwoAsync and Global.WithHQChange.

Those two global values deserve a thought of their own. They are not fields of the object, so the comparison is against whatever Global holds at that moment. If another IniData has been created after the file was written, Global already has the new values, and a later reload on the shared instance will not name them as changed. I accept that, because the program is by then already running with them, and I state the rule in the comment beside the reads so that a subscriber does not rely on more.

BSFormSet is the one setting that can be different in memory without being in the file. A reload takes the file as the truth, so a value that was assigned but not saved is replaced. For example, with 1 in memory and BSFormSet=0 in the file, Reload puts it back to 0 and reports the key. Keeping the unsaved value would mean that a reload no longer matches a restart, which is harder to explain. The property comment should say this, since it currently only mentions that the settings window saves the value.

Missing and broken entries need no new rule. If a key is removed from the file between startup and the reload, the helper falls back to the default, just as the constructor does. A PopStay of 8 whose key disappears becomes 5 and is reported. If the text cannot be converted, the same default applies. A file that matches the values in use produces an empty list, in which case Reload returns false and the event stays silent, so calling it more often than needed does not disturb any screen.

The event is raised only after Load has finished, so a handler that looks at several settings sees all of them in their new state. It runs on the thread that calls Reload, and the fields are assigned one after another without a lock, so the natural place to call it is the interface thread, right after saving. The list is passed as a read-only view, so one handler cannot alter what the next one receives. Where the call belongs in the settings window still has to be checked there; nothing here calls Reload on its own.

A test should create two objects over the same file, save a different SelFormAutoRrefren through one, call Reload on the other, and check the new value, the true result and a single reported name. A second Reload should return false and raise nothing. Another case should assign BSFormSet without saving and see the file's value come back. One more should compare a reloaded object with a newly created one across the settings, because that equality is the promise the shared Load method is there to keep.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using ToolsLibrary.util;
 
 namespace TradeClientApp.Zenvovel.ISSUE.Library
 {
     /// <summary>
     /// 交易设置（配置文件 ISSUE_Trade.ini 的 [Set] 节，键名同属性名；可设置的项除 BSFormSet（由设置窗口的确定保存）外设置时写回文件）
+    /// 文件在别处改动后，用 Reload 使已有实例与文件一致
     /// </summary>
     public class IniData
     {
@@ -128,6 +131,11 @@
         /// 切换买卖页时清空输入（1 清空）
         /// </summary>
         private int tabClearYN;
+
+        /// <summary>
+        /// 重新读取后有设置变化时引发，参数为值有变化的键名（在调用 Reload 的线程上引发）
+        /// </summary>
+        public event Action<IList<string>> Reloaded;
 
         #endregion
 
@@ -155,29 +163,39 @@
         public IniData()
         {
             iniFile = new IniFile(Global.ConfigPath + "ISSUE_Trade.ini");
-            selFormAutoRrefren = Tools.StrToInt(Read("SelFormAutoRrefren"), 5);
-            logDefaultPag = Tools.StrToInt(Read("LogDefaultPag"), 0);
-            lockTime = Tools.StrToInt(Read("LockTime"), 30);
-            tradeReturn = Tools.StrToInt(Read("TradeReturn"), 0);
-            successShowDialog = Tools.StrToBool(Read("SuccessShowDialog"), true);
-            popStay = Tools.StrToInt(Read("PopStay"), 5);
-            billCountUp = Tools.StrToInt(Read("BillCountUp"), 9999);
-            closeMode = Tools.StrToInt(Read("CloseMode"), 1);
-            showDialog = Tools.StrToInt(Read("ShowDialog"), 0);
-            bSFormSet = Tools.StrToInt(Read("BSFormSet"), 0);
-            calculationBuyCountYN = Tools.StrToInt(Read("CalculationBuyCountYN"), 0);
-            defaultBuyCount = Tools.StrToInt(Read("DefaultBuyCount"), 0);
-            defaultSellCount = Tools.StrToInt(Read("DefaultSellCount"), 0);
-            defaultBuyPrice = Tools.StrToInt(Read("DefaultBuyPrice"), 0);
-            defaultSellPrice = Tools.StrToInt(Read("DefaultSellPrice"), 0);
-            delegateSucessConfirmYN = Tools.StrToInt(Read("DelegateSucessConfirmYN"), 1);
-            doubleSwith = Tools.StrToInt(Read("DoubleSwith"), 0);
-            failShowDialog = Tools.StrToBool(Read("FailShowDialog"), true);
-            setFocus = Tools.StrToInt(Read("SetFocus"), 0);
-            tabClearYN = Tools.StrToInt(Read("TabClearYN"), 0);
-            // 交易设置窗口（OrderSet）写入的另两项
-            Global.TwoAsync = Tools.StrToBool(Read("TwoAsync"), false);
-            Global.WithHQChange = Tools.StrToBool(Read("WithHQChange"), false);
+            // 首次读取，不关心哪些项有变化
+            Load(new List<string>());
+        }
+
+        /// <summary>
+        /// 从文件读取全部设置（构造和重新读取共用，键名和默认值只在此处给出）
+        /// </summary>
+        /// <param name="changed">值与当前不同的键名加入此列表</param>
+        private void Load(List<string> changed)
+        {
+            selFormAutoRrefren = ReadInt("SelFormAutoRrefren", 5, selFormAutoRrefren, changed);
+            logDefaultPag = ReadInt("LogDefaultPag", 0, logDefaultPag, changed);
+            lockTime = ReadInt("LockTime", 30, lockTime, changed);
+            tradeReturn = ReadInt("TradeReturn", 0, tradeReturn, changed);
+            successShowDialog = ReadBool("SuccessShowDialog", true, successShowDialog, changed);
+            popStay = ReadInt("PopStay", 5, popStay, changed);
+            billCountUp = ReadInt("BillCountUp", 9999, billCountUp, changed);
+            closeMode = ReadInt("CloseMode", 1, closeMode, changed);
+            showDialog = ReadInt("ShowDialog", 0, showDialog, changed);
+            bSFormSet = ReadInt("BSFormSet", 0, bSFormSet, changed);
+            calculationBuyCountYN = ReadInt("CalculationBuyCountYN", 0, calculationBuyCountYN, changed);
+            defaultBuyCount = ReadInt("DefaultBuyCount", 0, defaultBuyCount, changed);
+            defaultSellCount = ReadInt("DefaultSellCount", 0, defaultSellCount, changed);
+            defaultBuyPrice = ReadInt("DefaultBuyPrice", 0, defaultBuyPrice, changed);
+            defaultSellPrice = ReadInt("DefaultSellPrice", 0, defaultSellPrice, changed);
+            delegateSucessConfirmYN = ReadInt("DelegateSucessConfirmYN", 1, delegateSucessConfirmYN, changed);
+            doubleSwith = ReadInt("DoubleSwith", 0, doubleSwith, changed);
+            failShowDialog = ReadBool("FailShowDialog", true, failShowDialog, changed);
+            setFocus = ReadInt("SetFocus", 0, setFocus, changed);
+            tabClearYN = ReadInt("TabClearYN", 0, tabClearYN, changed);
+            // 交易设置窗口（OrderSet）写入的另两项，与 Global 中正在使用的值比较
+            Global.TwoAsync = ReadBool("TwoAsync", false, Global.TwoAsync, changed);
+            Global.WithHQChange = ReadBool("WithHQChange", false, Global.WithHQChange, changed);
         }
 
         #endregion
@@ -259,7 +277,8 @@
         }
 
         /// <summary>
-        /// 委托成功后清空（0 清空，1 不清空）；只保留值，由设置窗口的“确定”写入文件
+        /// 委托成功后清空（0 清空，1 不清空）；只保留值，由设置窗口的“确定”写入文件，
+        /// 未写入文件的值在 Reload 时被文件中的值覆盖
         /// </summary>
         public int BSFormSet
         {
@@ -353,6 +372,31 @@
 
         #endregion
 
+        #region 重新读取
+
+        /// <summary>
+        /// 重新读取配置文件（文件在别处写入后调用），结果与重新启动后读取的相同；
+        /// 全部读完后，有变化时引发 Reloaded 事件
+        /// </summary>
+        /// <returns>是否有设置变化</returns>
+        public bool Reload()
+        {
+            List<string> changed = new List<string>();
+            Load(changed);
+            if (changed.Count == 0)
+            {
+                return false;
+            }
+            Action<IList<string>> handler = Reloaded;
+            if (handler != null)
+            {
+                handler(changed.AsReadOnly());
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 读写
 
         /// <summary>
@@ -361,6 +405,42 @@
         private string Read(string key)
         {
             return iniFile.IniReadValue(Section, key);
+        }
+
+        /// <summary>
+        /// 读取一项整数，与当前值不同时记下键名
+        /// </summary>
+        /// <param name="key">键名</param>
+        /// <param name="defaultValue">键不存在或无法转换时的默认值</param>
+        /// <param name="current">当前值</param>
+        /// <param name="changed">值有变化的键名</param>
+        /// <returns>文件中的值或默认值</returns>
+        private int ReadInt(string key, int defaultValue, int current, List<string> changed)
+        {
+            int value = Tools.StrToInt(Read(key), defaultValue);
+            if (value != current)
+            {
+                changed.Add(key);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取一项布尔值，与当前值不同时记下键名
+        /// </summary>
+        /// <param name="key">键名</param>
+        /// <param name="defaultValue">键不存在或无法转换时的默认值</param>
+        /// <param name="current">当前值</param>
+        /// <param name="changed">值有变化的键名</param>
+        /// <returns>文件中的值或默认值</returns>
+        private bool ReadBool(string key, bool defaultValue, bool current, List<string> changed)
+        {
+            bool value = Tools.StrToBool(Read(key), defaultValue);
+            if (value != current)
+            {
+                changed.Add(key);
+            }
+            return value;
         }
 
         /// <summary>
